Image frames keep trailing bytes that are not part of the image. The frame header declares how long the image payload is, but the parser ignores that field and takes every byte after the end marker as image data. Anything after the payload ends up inside the image.

Only the declared number of bytes should count as the image. A frame whose declared length is negative, or larger than the bytes actually present, should be treated as incomplete and come back with an empty image, the same as a header that does not parse.

ConvertTo reads a fixed header from the buffer: the 4-byte start marker, a 4-byte packet id, one video-loss byte, a 4-byte status and a 4-byte data length. That puts the end-marker check at index 17 and the payload at index 21. The data length is decoded into data_length and then never used. Once the end marker matches, the payload is sized as image_data.Length - start_of_image_index, so everything up to the end of the buffer becomes the image. Only a buffer that holds exactly one frame gives the right result. Any padding or following bytes are silently added to the image, and a short frame yields a truncated image that looks valid.

The fix is to make the declared length decide how many bytes to copy. One option is to clamp with Math.Min(data_length, available). That would still hand back a partial image whenever the buffer is short, and a partial image is worse than none for a caller that decodes it. The method already signals "no usable frame" by leaving Data[0] as the empty array. So a length outside the range from 0 to the bytes remaining after the end marker takes that same path. That keeps one failure shape for callers. RemoteCalls passes each response straight to ConvertTo, so as long as the device fills in the length correctly, it probably gets the same bytes as today.

A few edge cases are worth settling. A negative data_length can come from a corrupt or high-bit-set field, because ConvertFromNetworkByteOrder returns a signed int. It has to be rejected before it is used as an array size, or new byte[data_length] would throw. A data_length of exactly 0 with nothing after the marker should still give an empty payload, and that case is allowed. A buffer shorter than 21 bytes never reaches this code, so the short-input test still gets an empty Data[0]. Two comments need updating: the one describing the payload as everything to the end of the buffer, and the one saying Data[0] stays empty only when the header does not parse. Both become false.

For example, take the 24-byte buffer {9,8,8,9, 0,0,0,1, 0, 0,0,0,0, 0,0,0,2, 9,8,8,9, 0xAA,0xBB,0xCC}. Today Data[0] is {0xAA,0xBB,0xCC}. With the change, the declared length of 2 gives {0xAA,0xBB}. If the same buffer declared a length of 5, today it would still give the three bytes. With the change it gives an empty array, because only 3 bytes follow the marker.

Tests should cover four cases: trailing bytes beyond the declared length are dropped, a declared length larger than the remainder gives an empty Data[0], a negative length gives an empty Data[0] without throwing, and an exact-fit frame returns its payload unchanged.

@@ -67,7 +67,7 @@
         {
             var ret = new BaseRemoteCalls.FrameData();
             // Data always holds exactly one entry, which stays empty when the header does not
-            // parse.
+            // parse or the declared data length does not fit in the buffer.
             ret.Data = new List<byte[]> { Array.Empty<byte>() };
 
             // The start and end markers are the same bytes.
@@ -102,12 +102,19 @@
                     if (ContainsBytes(end_image, image_data, start_of_image_index))
                     {
                         start_of_image_index += end_image.Length;
-                        // The payload is everything after the end marker up to the end of the
-                        // buffer.
-                        byte[] video_data = new byte[image_data.Length - start_of_image_index];
-                        Buffer.BlockCopy(image_data, start_of_image_index, video_data, 0, video_data.Length);
+                        var available_length = image_data.Length - start_of_image_index;
+                        // The payload is the data_length bytes that follow the end marker. Any
+                        // bytes after that are not part of the image. A negative length, or one
+                        // longer than what the buffer still holds, means the frame is incomplete
+                        // or corrupt, so the frame stays empty rather than carrying a partial
+                        // image.
+                        if (data_length >= 0 && data_length <= available_length)
+                        {
+                            byte[] video_data = new byte[data_length];
+                            Buffer.BlockCopy(image_data, start_of_image_index, video_data, 0, video_data.Length);
 
-                        ret.Data[0] = video_data;
+                            ret.Data[0] = video_data;
+                        }
                     }
                 }
             }
